Classifying a placed workshop item is harder to follow than it should be. The method fetches the item's data again for every field it writes or tests, nests one type decision inside another, and spells out an instance ID comparison that the lookup by object repeats. The two drag helpers also wrap single calls in block lambdas. Please simplify this code so that the priority order reads at a glance and the identity rule is stated once. Behaviour must stay exactly as it is: same references stored, same item types, same lookup results, same drag handling, and unchanged public signatures.

UpdateScrollItemToType does two jobs in sequence: it stores three references in the item's data, then picks an item type from whichever reference is set. Both are simple, but the text hides that. Every write and every test goes through item.GetData() again, so the expression stands in seven places in one method. An item that ends up as NodeItem passes through six of those calls: three writes and three failed or successful null tests. What matters to a maintainer is the order usable object, spawner, target, and that order is buried under the repeated accessor.

The first branch adds to this. Inside the UobjRef check there is a second if/else that differs only in the enum value passed to SetItemType. That is one call with two possible arguments, written as two blocks with their own braces. A conditional expression says the same thing directly: AnimatedObject gives DecorationsItem, anything else gives UsableObjectItem. The chain then has exactly three branches, one per reference, each with one SetItemType call.

For the repeated accessor I take the data once into a local at the top. This is safe if GetData() hands back the same object each time, and the present code already depends on that: it writes UobjRef through one call and reads it through another, so a fresh object per call would lose the write. The assignment through the call result also only compiles if the data is a reference type, so the local aliases the stored data and does not copy it. I declare it with var, which fits because the type's name appears nowhere in these lines.

The other duplication is the instance ID comparison. The target lookup compares e.gameObject with item.Clip by GetInstanceID(), and GetItemByObject compares e.Clip with obj the same way. I move that into a small private helper, IsSameObject, taking two GameObjects. Clip is almost certainly a GameObject, since its ID is matched against those of GameObjects in both places; the compiler will confirm it. A null argument still fails with a NullReferenceException, only now raised one call deeper, and an empty list still never evaluates the comparison.

It is tempting to route the usable object lookup through the same helper, but I leave it on e.Clip == item.Clip. Unity's equality operator tolerates null and treats destroyed objects as null, while GetInstanceID() throws on a real null. If some usable object in the list has no clip, the present lookup skips over it, and the helper would turn that into an exception. Going the other way and using == everywhere would change how destroyed clips match. Neither belongs in a cleanup, so the helper covers only the two comparisons that are already identical.

In the drag helpers, SetStartOffset and UpdateDragPos each pass ForEach a block lambda holding a single statement. Expression lambdas do the same work with less punctuation, and putting the UpdateDragPos chain on separate lines makes the filter visible. I keep ToList() there. It is needed for ForEach, and it also takes a snapshot of the dragged items before any of them moves, so dropping it in favour of a lazy loop could matter if UpdateDragPosition ever touched the list or the IsDragged flag.

Two inputs show the equivalence. Take a clip that matches a usable object whose aiType is AnimatedObject and that also carries a SpawnerNpc. Today all three fields are written, the first branch wins, the inner if is true and the item becomes DecorationsItem; with the conditional expression the same branch wins and the same value is passed. Now take a clip with no usable object and no spawner, whose instance ID is 40, and a target whose gameObject also has ID 40. Both forms compare 40 with 40, store that target and set NodeItem. If nothing matches, no branch runs and SetItemType is not called, before and after.

Callers need no change: WorkshopEditItem passes itself to UpdateScrollItemToType, and WorkshopInputController passes its selection and the mouse position to the drag helpers, all through signatures I leave alone. A test should pin down the priority when several references are present, the split between AnimatedObject and other aiType values, the untouched type when nothing matches, and GetItemByObject returning null for an unknown object. For dragging, it should check that only items with IsDragged set receive the new position.

@@ -24,29 +24,25 @@
         /// </summary>
         public static void UpdateScrollItemToType(WorkshopEditItem item)
         {
-            item.GetData().UobjRef = UObjectsController.GetList().FirstOrDefault(e => e.Clip == item.Clip);
-            item.GetData().NpcSpawnerRef = item.Clip.GetComponent<SpawnerNpc>();
-            item.GetData().TargetMonoRef = TargetController.GetAllTargets().FirstOrDefault(e => e.gameObject.GetInstanceID() == item.Clip.GetInstanceID());
+            var data = item.GetData();
+
+            data.UobjRef = UObjectsController.GetList().FirstOrDefault(e => e.Clip == item.Clip);
+            data.NpcSpawnerRef = item.Clip.GetComponent<SpawnerNpc>();
+            data.TargetMonoRef = TargetController.GetAllTargets().FirstOrDefault(e => IsSameObject(e.gameObject, item.Clip));
             
             
 
-            if (item.GetData().UobjRef != null)
+            if (data.UobjRef != null)
             {
-                if(item.GetData().UobjRef.aiType == UObjectBase.ObjectAiTypeE.AnimatedObject)
-                {
-                    item.SetItemType(ScrollItemBase.ItemTypeE.DecorationsItem);
-                }
-                else
-                {
-                    item.SetItemType(ScrollItemBase.ItemTypeE.UsableObjectItem);
-                }
+                item.SetItemType(data.UobjRef.aiType == UObjectBase.ObjectAiTypeE.AnimatedObject
+                    ? ScrollItemBase.ItemTypeE.DecorationsItem
+                    : ScrollItemBase.ItemTypeE.UsableObjectItem);
             }
-            else if(item.GetData().NpcSpawnerRef != null)
+            else if (data.NpcSpawnerRef != null)
             {
                 item.SetItemType(ScrollItemBase.ItemTypeE.NpcSpawnerItem);
             }
-
-            else if (item.GetData().TargetMonoRef != null)
+            else if (data.TargetMonoRef != null)
             {
                 item.SetItemType(ScrollItemBase.ItemTypeE.NodeItem);
             }
@@ -60,20 +56,28 @@
         /// </summary>
         public static WorkshopEditItem GetItemByObject(GameObject obj)
         {
-            return WorkshopController.GetItemsList().FirstOrDefault(e => e.Clip.GetInstanceID() == obj.GetInstanceID());
+            return WorkshopController.GetItemsList().FirstOrDefault(e => IsSameObject(e.Clip, obj));
+        }
+
+        /// <summary>
+        /// Identity check by instance ID; neither argument may be null.
+        /// </summary>
+        private static bool IsSameObject(GameObject first, GameObject second)
+        {
+            return first.GetInstanceID() == second.GetInstanceID();
         }
 
         public static void SetStartOffset( List<WorkshopEditItem> itemList, Vector2 offsetPoint)
         {
-            itemList.ForEach(e => { e.SetOffsetPos(offsetPoint); });
+            itemList.ForEach(e => e.SetOffsetPos(offsetPoint));
         }
 
         public static void UpdateDragPos(Vector2 vec)
         {
-            WorkshopController.GetItemsList().Where(e => e.GetData().IsDragged).ToList().ForEach(e =>
-            {
-                e.UpdateDragPosition(vec);
-            });
+            WorkshopController.GetItemsList()
+                .Where(e => e.GetData().IsDragged)
+                .ToList()
+                .ForEach(e => e.UpdateDragPosition(vec));
         }
     }
 }
